Registration is all or nothing today. A scene or test that wants different ad providers, storages or controllers must either accept everything, including the ad network providers built during registration, or derive from the behaviour and repeat the whole list by hand. Let a derived behaviour replace one group of registrations (game services, view models, storages, controllers, platform services, ad providers, ad services) while the rest stays as it is. Analytics is also registered twice, which would undermine such a replacement; register it once. A scene using the behaviour unchanged must still get the same services in the same order.

Everything this behaviour puts in the container goes through a single override, RegisterServices. It calls RegisterGameServices first and then runs straight through view models, storages, controllers, services and ads, with short comments as the only boundaries between those groups. The groups are already clear to a human reader, but nothing in the language lets another class take hold of one of them.

That matters as soon as a scene wants something slightly different. The class is not sealed, so a derived behaviour can override RegisterServices, but it has two poor options there. If it calls the base, every default has been registered and every ad provider constructed before its own code gets a say. If it skips the base, it must copy the full list and keep that copy in step with this one. It cannot even reuse the game services part, because RegisterGameServices is private.

The ad section is where this hurts most. Most entries are registered by type, so the container probably does not build them until somebody asks. The provider dictionary is different: MobAdService and UnityAdServices are constructed on the spot with the arguments 1 and 2, and HouseAd.Instance is read at the same moment. A scene that never shows an ad still pays for all of that, along with whatever those constructors set in motion.

I know that an example scene attaches this behaviour with root.AddComponent&lt;ServiceRegistrationBehaviour&gt;(). That call has to keep compiling and yield the same registrations, so the class stays concrete and keeps its name, and each new step needs a default body. An abstract base with a separate concrete subclass would give the same flexibility, but it would force that caller and any scene holding the component to deal with a different type for no gain.

I considered inspector switches for the individual providers instead. They fit a class that already takes scene components through public fields, but they only solve the ads case, and only by omission: a switch can leave a provider out, not put a stub in its place. They are also awkward for a component attached from code, since registration probably runs as soon as the component wakes, before the caller can set a field. A derived type has its choices in place from the start.

So I turn RegisterServices into a short sequence of protected virtual steps, one for each group that the comments already mark. RegisterGameServices changes from private to protected virtual and joins them. Each step takes only the SimpleIoc container, the same parameter that RegisterServices already has, so I expose no further types in the signatures. In particular I do not make the provider dictionary a return type, because that would require Ads.AdServiceBase to be as accessible as this public class, which I would have to check first.

I split ads into two steps on purpose. RegisterAdProviders fills and registers the dictionary, while RegisterAdServices registers Ads.IAdService and the priority service. The usual wish is to swap the providers and keep the service in front of them, and a single step would make the override repeat the service registrations. The price is a small contract: an override of the provider step should still register a dictionary of the same type, because AdServiceContainer probably takes it when the container builds it. I state that in a comment on the step.

The order of calls follows the present order exactly: game services, view models, storages, controllers, platform services, ad providers, ad services. I have no evidence that the container cares, but keeping the sequence means I do not have to prove that it does not. The bodies of the groups stay as they are, including the lambda that returns one shared dictionary and the single captured priority service instance.

The one registration I drop is the second AnalyticsService, at the very end after the priority service. It repeats the one at the top of the services group with the same type and no factory, so it adds nothing for a default scene. With steps it would become harmful: wherever it landed outside the platform group, an override of that group that supplies its own analytics factory would have the plain registration applied again afterwards, and depending on how the container treats repeats, the override could be lost. Registering it once, in the platform step, leaves a single owner.

Take a scene that wants only the house entry. Under the present lines the dictionary always ends up with three keys, AdMob, AdUnity and House, and both network providers exist by the time registration returns. Under the new lines a derived behaviour overrides RegisterAdProviders, adds House to a fresh dictionary and registers that; the consumer resolves a dictionary with one key, and neither MobAdService(1) nor UnityAdServices(2) is ever constructed. With the unmodified behaviour, the dictionary still has the three keys and the same arguments. Any consumer that looks up a missing key directly would need checking before a scene does this, but that is the choice of whoever writes the override.

There are a few edge cases to respect. An override that calls its base step gets the defaults of that group only, which suits adding a registration but not avoiding a construction. An override with an empty body leaves the group unregistered, and a later resolve of those types probably fails, which is the honest result of asking for nothing. The steps run from RegisterServices, so an override should not depend on state that the derived class sets up later in its own start-up.

A test should pin down both sides. With the plain behaviour, the container should resolve the provider dictionary with its three keys, the ad service, the priority service as the same instance on two resolutions, and analytics. With a derived behaviour that records its steps, the seven calls should arrive once each in the stated order. A third case should override only the provider step and confirm that the replacement dictionary is what resolves, while storages and controllers still come from the defaults.

@@ -5,6 +5,9 @@
  * keyed dictionary that is registered as a whole, alongside the container-built ad service behind
  * the ad interface. The controllers that the boot data loader requests by type come from these
  * registrations.
+ *
+ * Registration runs in steps, one per group of services. A scene that needs something different
+ * derives from this behaviour and overrides only the step it wants to replace.
  */
 using Assets.IOToolkit.Behaviours;
 using Assets.IOToolkit.Ioc;
@@ -28,10 +31,24 @@
 
         protected override void RegisterServices(SimpleIoc container)
         {
+            // The steps always run in this order. Overriding one of them replaces that group and
+            // leaves the other groups as they are.
+
             // Game services are registered first. They wrap inspector-assigned components and a
             // coroutine service built with this behaviour.
             RegisterGameServices(container);
-            // View models
+            RegisterViewModels(container);
+            RegisterStorages(container);
+            RegisterControllers(container);
+            RegisterPlatformServices(container);
+            // The providers come before the ad service that stands in front of them.
+            RegisterAdProviders(container);
+            RegisterAdServices(container);
+        }
+
+        // View models, registered by type.
+        protected virtual void RegisterViewModels(SimpleIoc container)
+        {
             container.Register<MainViewModel>();
             container.Register<GameViewModel>();
             container.Register<LevelViewModel>();
@@ -42,8 +59,12 @@
             container.Register<MissionsViewModel>();
             container.Register<DailyRewardViewModel>();
             container.Register<IapViewModel>();
+        }
 
-            // Storages
+        // The file system, the storage format and the storages that hold the game's data.
+        // An override has to cover all three.
+        protected virtual void RegisterStorages(SimpleIoc container)
+        {
             container.Register<IFileSystemService, FileSystemService>();
             container.Register<IStorage, JsonStorage>();
             container.Register<LevelPartStorage>();
@@ -51,8 +72,12 @@
             container.Register<PlayerStorage>();
             container.Register<MetricsStorage>();
             container.Register<NotificationDataStorage>();
+        }
 
-            // Controllers
+        // Controllers. The boot data loader requests some of these by type, so an override should
+        // keep the types it asks for.
+        protected virtual void RegisterControllers(SimpleIoc container)
+        {
             container.Register<PlayerController>();
             container.Register<RewardController>();
             container.Register<StoreController>();
@@ -63,12 +88,22 @@
             container.Register<DeepLinkingController>();
             container.Register<LanguageController>();
             container.Register<BackgroundNotificationController>();
+        }
 
-            // Services
+        // Analytics, game services and sharing. Analytics is registered in this step only, so an
+        // override of the step is not undone by a later one.
+        protected virtual void RegisterPlatformServices(SimpleIoc container)
+        {
             container.Register<AnalyticsService>();
             container.Register<IGameServices, Services.GameServices.VoxelGameServices>();
             container.Register<IShareService, VoxelShareService>();
+        }
 
+        // The ad providers, keyed by name. A scene that must not create the network providers
+        // overrides this step without calling the base, and registers its own dictionary of the
+        // same type for the ad service to use.
+        protected virtual void RegisterAdProviders(SimpleIoc container)
+        {
             // Each provider is created once, at registration time, with a numeric constructor
             // argument. The house entry reuses the existing HouseAd instance instead of creating a
             // new one.
@@ -79,17 +114,22 @@
             // The lambda returns the same dictionary object on every call, so every consumer
             // shares one set of providers.
             container.Register(() => dictionaryAds);
+        }
+
+        // The ad service behind the ad interface, and the priority service. Both stay the same
+        // whichever providers the previous step registers.
+        protected virtual void RegisterAdServices(SimpleIoc container)
+        {
             container.Register<Ads.IAdService, Ads.AdServiceContainer>();
             // Created once here and captured by the factory below, so each resolution returns this
             // same instance.
             var adPriorityService = new global::IOToolkit.Ads.AdPriorityService();
 
             container.Register < global::IOToolkit.Ads.AdPriorityService>(()=> adPriorityService);
-
-            container.Register<AnalyticsService>();
         }
 
-        private void RegisterGameServices(SimpleIoc container)
+        // Navigation, input, coroutines and the components assigned in the inspector.
+        protected virtual void RegisterGameServices(SimpleIoc container)
         {
             container.Register<GameNavigationService>();
             container.Register<InputManager>();
